Let the version manifest be piped in. Today it can only come from a local path, a file: URI or a remote URI, so a script that generates or filters a manifest has to save it to a temporary file first. A source of "-" should mean standard input, and log and error messages should call it "standard input". If nothing is piped in, fail with the existing not-found error rather than wait on the terminal. A file actually named "-" must then be given as "./-". All other sources behave as before.

Load makes a two-way choice. It asks IsRemote whether the source contains "://", sends it to ReadRemote if so, and otherwise treats the text as a path for ReadLocalFile. Nothing in that choice covers text that already exists in a pipe. The remote branch never saves the manifest to disk, yet a script that produces one itself has to write a file merely to name it. Standard input fits beside the existing places because everything after the read only needs a string to give to VersionManifest.Parse.

I use "-" as the marker because it is the usual command-line convention and cannot be mistaken for a URI. It does collide with a file literally called "-", which the present code would read from the working directory. That is a visible change, but "./-" still names the same file, since only the exact one-character source is special. Accepting a device path such as /dev/stdin instead would tie the feature to some platforms and would still go through File.Exists, which is the wrong question to ask of a pipe.

Take "-" with no such file present. Under the present lines IsRemote("-") is false, ReadLocalFile("-") finds nothing, and the caller gets a DownloaderException built from ManifestFileNotFound("-"). Under the new lines the same source, with a manifest piped in, reads the stream to its end and parses that text. By contrast, "versions.json" is not equal to the marker, so it still reaches ReadLocalFile with the same argument, and the name used for logging and parsing is still "versions.json".

The reader needs some care. Console.In decodes with the console's input encoding, which on Windows is often not UTF-8, so a non-ASCII character in a piped manifest could come out differently from the same bytes in a file. Opening the raw stream and wrapping it in a StreamReader gives UTF-8 by default with byte order mark detection, which is how File.ReadAllText behaves too. The same bytes should therefore produce the same string whether they are piped or saved.

The other trap is a terminal. If someone passes "-" without redirecting anything, reading to the end would block with no explanation. I check Console.IsInputRedirected first and throw the same typed exception that a missing path raises, using the same message helper, so code that handles a missing manifest needs no new case. Redirected but empty input is different: it yields an empty string and goes to Parse, just as an empty file does, and validation stays there.

A bare "-" in a message tells the reader very little, so the log line and the source given to Parse use "standard input" instead. Parse uses its source argument only in messages, so the substitution cannot affect what is parsed. Standard input can also be consumed only once; a second Load of "-" in the same process would see an empty string. The package downloader builds the source object and calls Load once on environment.VersionsSource, so that is acceptable there. It still has to be checked that whatever fills VersionsSource passes "-" through untouched and does not expand it into a full path.

Tests should pin down that piped text gives the same manifest as a file with the same bytes, including a non-ASCII character and a leading byte order mark, and that "./-" still reads a real file. Console.SetIn affects neither the raw stream nor the redirection check, so the piped cases need a child process with its input redirected. The unredirected case needs a real terminal, so it is probably best checked by hand. Existing tests for paths and URIs should pass unchanged, because those sources follow the same branches with the same arguments.

@@ -1,18 +1,24 @@
 /*
- * Gets manifest text from one of three places and hands it to VersionManifest.Parse, which
- * validates it and uses the source only in messages. A source without "://" is read as a local
- * path. A file: URI is converted to its local path and read the same way. Any other URI goes
- * through the injected artifact source as a string, so the text is never saved to disk.
+ * Gets manifest text from one of four places and hands it to VersionManifest.Parse, which
+ * validates it and uses the source only in messages. The source "-" means standard input, which
+ * is read to its end and named "standard input" in those messages. Any other source without
+ * "://" is read as a local path. A file: URI is converted to its local path and read the same
+ * way. Any other URI goes through the injected artifact source as a string, so the text is never
+ * saved to disk.
  */
 using Sellezo.Updater.Downloader.Transport;
 
 namespace Sellezo.Updater.Downloader.Planning;
 
 /// <summary>
-/// Resolves the manifest from a local file or a remote source without writing to disk.
+/// Resolves the manifest from standard input, a local file or a remote source without writing to disk.
 /// </summary>
 public sealed class VersionManifestSource(IArtifactSource artifacts, IUpdaterLogger logger)
 {
+    // Only this exact text selects standard input; a file of that name is still reachable as "./-".
+    private const string StandardInputSource = "-";
+    private const string StandardInputName = "standard input";
+
     private readonly IArtifactSource _artifacts = artifacts ?? throw new ArgumentNullException(nameof(artifacts));
     private readonly IUpdaterLogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
@@ -26,6 +32,21 @@
             throw new DownloaderException(DownloaderMessages.ManifestFileNotFound(path));
 
         return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Reads piped or redirected input to its end. An interactive terminal raises the typed
+    /// not-found error, because waiting for typed input would look like a hang.
+    /// </summary>
+    private static string ReadStandardInput()
+    {
+        if (!Console.IsInputRedirected)
+            throw new DownloaderException(DownloaderMessages.ManifestFileNotFound(StandardInputName));
+
+        // Console.In would decode with the console code page. The raw stream is read as UTF-8 with
+        // byte order mark detection, the same as File.ReadAllText.
+        using var reader = new StreamReader(Console.OpenStandardInput());
+        return reader.ReadToEnd();
     }
 
     private string ReadRemote(string source)
@@ -47,14 +68,23 @@
     public static bool IsRemote(string source) => source.Contains("://", StringComparison.Ordinal);
 
     /// <summary>
-    /// Loads and validates a manifest document from a path or from a URI supported by the content transport.
+    /// Loads and validates a manifest document from a path, from a URI supported by the content transport,
+    /// or from standard input when the source is "-". Standard input can be read only once per process.
     /// </summary>
     /// <param name="source">The source reference.</param>
     /// <returns>The parsed manifest.</returns>
     public VersionManifest Load(string source)
     {
-        _logger.WriteLineInfo(DownloaderMessages.GetKnownVersions(source));
-        string json = IsRemote(source) ? ReadRemote(source) : ReadLocalFile(source);
-        return VersionManifest.Parse(json, source);
+        bool fromStandardInput = source == StandardInputSource;
+        string displayName = fromStandardInput ? StandardInputName : source;
+        _logger.WriteLineInfo(DownloaderMessages.GetKnownVersions(displayName));
+
+        string json;
+        if (fromStandardInput)
+            json = ReadStandardInput();
+        else
+            json = IsRemote(source) ? ReadRemote(source) : ReadLocalFile(source);
+
+        return VersionManifest.Parse(json, displayName);
     }
 }
